The advert manager keeps one shared static for the placement, and it holds both what is being queried and what is on screen. Calling IsAdAvailable while an ad is showing rewrites it, so the result log names the wrong placement. An unknown ad type is passed on as an empty placement to the ads SDK instead of being rejected. The stored completion callback is never released after it has been called. State for the ad on screen should be separate from availability checks, and each ShowAd call should be answered once.

Today the manager keeps a single private static `integrationID`. `IsAdAvailable` writes it, `ShowAd` writes it, and `ResultHandler` reads it to build its log text. The comment on the field already admits the problem: a later `IsAdAvailable` call changes it. The game polls availability from store code. A rewarded-video check from the gem store is a probable example, and it can easily run while an interstitial is on screen. When that interstitial's result arrives, the handler builds its message from whatever was queried last.

Here is a concrete case. `ShowAd(AdType.InterstitialAd, ...)` sets `integrationID` to "video" and shows it. While it plays, `IsAdAvailable(AdType.RewardedVideo)` runs and sets `integrationID` to "rewardedVideo". When the SDK reports `ShowResult.Finished`, the log reads "UnityAds: rewardedVideo - Ad was successfully shown." That names a placement that never ran. After the change, `IsAdAvailable` only touches a local, and the handler reads a value captured when the show began. The same sequence then logs "UnityAds: video - Ad was successfully shown."

The root cause is that one variable does three jobs. It is a scratch value for a query, the argument for a show, and the record of what is currently on screen. The record of what is on screen is the only one that needs to outlive a call. So I want a dedicated static, `_showingIntegrationID`, that is set exactly when `_isAdShowing` becomes true and cleared when `_isAdShowing` is cleared. Everything else becomes a local.

The ad-type-to-placement switch exists twice, once in `IsAdAvailable` and once in `ShowAd`, and the two copies disagree on the unknown case. `IsAdAvailable` returns false, while `ShowAd` falls through with `string.Empty` and calls `Advertisement.IsReady("")`. I'm pulling the mapping into one private `GetIntegrationID` that returns null for a type with no placement. Both callers then test for null. This removes the duplicated switch, which is what made the shared static tempting in the first place.

The unknown-type path is the one behaviour change a caller could notice. `ShowAd` now reports `AdResult.NotReady` straight away, with a log line, and never asks the SDK about an empty placement. Before, the outcome depended on how the SDK treated an empty ID. It would probably also answer not ready, but it could have resolved to some default placement. Only an out-of-range cast of `AdType` reaches this path. Every caller in the game passes `InterstitialAd` or `RewardedVideo`, so what they get is unchanged.

I considered a different fix: keep the shared field and have `IsAdAvailable` save and restore it. That would still leave a string meaning "last thing anyone touched" and would keep the two switches apart. Another option is to stop logging the placement in `ResultHandler`, but that throws away the most useful part of the message. A separate field for the on-screen placement is the smallest model that is actually correct.

The second weakness is the callback. `_onDone` is assigned in `ShowAd` and never cleared. After a result has been delivered, the static still points at the delegate. In the menu that is a bound instance method, so a destroyed menu object stays reachable through a static field. If the SDK ever delivers a second result for the same show, the same caller is answered twice. I'm adding a private `ReportResult` helper. It takes `_onDone` into a local, nulls the field, and only then invokes the local.

Ordering matters here. The existing handler clears `_isAdShowing` before invoking the callback so that the callback can chain into another `ShowAd`. `ReportResult` keeps that property. If the callback calls `ShowAd` again, the new `_onDone` is assigned inside the callback, after the field was already nulled, so nothing wipes it out afterwards. `_showingIntegrationID` is likewise captured into a local and cleared before the switch in `ResultHandler`. A chained `ShowAd` that starts a new ad sets the field afresh, and the tail of the old handler never overwrites it.

The busy path in `ShowAd` deliberately stays as it is. It answers the new `onDone` parameter directly with `AnotherAdShowing` and must not touch `_onDone`, because that still belongs to the caller whose ad is on screen. Routing it through `ReportResult` would drop the showing ad's callback, so that branch keeps its direct invocation and its comment stays accurate.

In `ShowAdvert` the parameter is already named `integrationID` and shadowed the static field. With the field gone, the parameter is the only name, which is cleaner. The show branch gains one assignment next to `_isAdShowing = true`, so both flags of "an ad is on screen" change together. The not-ready branch now goes through `ReportResult`. A failed attempt therefore also releases its callback, and a stray result arriving later cannot reach it.

The `_strMessageText` messages, their wording, and the choice of `Debug.Log` versus `Debug.LogError` per result stay exactly as they are. The only change in `ResultHandler` is where the placement text comes from and how the callback is invoked. Each `case` keeps its `break`. The `(true, Finished)`, `(false, Skipped)` and `(false, Failed)` pairs are passed through unchanged, so the gem store and menu switches see the same values as before.

The field comment now describes the new contract: the value is set only when an ad starts, it is read by `ResultHandler`, and it is untouched by availability checks. The old comment would now be false, so it goes. The comment in `ResultHandler` about clearing before the callback still holds. I'm adding a short note above the captured local explaining why it is taken first.

A test should pin down several behaviours. Start an interstitial, call `IsAdAvailable(RewardedVideo)`, then fire `ResultHandler(ShowResult.Finished)`; the message text must name "video". Fire `ResultHandler` twice for one show; the callback must run only once. From inside a completion callback, call `ShowAd` for a placement that is not ready; the inner callback must receive `NotReady` and the outer result must not be repeated. Call `ShowAd` with `(AdType)99`; it must answer `(false, NotReady)` without calling the SDK. Call `ShowAd` while `_isAdShowing` is true; it must answer `AnotherAdShowing` and leave the on-screen ad's callback in place.

One edge case remains. If the SDK never delivers a result, `_isAdShowing` stays true and later calls keep getting `AnotherAdShowing`. That is the same as today and outside this change. This work is about keeping per-show state honest, not about adding timeouts.

@@ -40,6 +40,25 @@
     private static Action<bool, AdResult> _onDone;
 
     private static bool _isAdShowing;
+
+    /// <summary>
+    /// Maps an ad type to its integration ID, or null if the type has none
+    /// </summary>
+    /// <param name="adType">Ad type</param>
+    private static string GetIntegrationID(AdType adType)
+    {
+        switch (adType)
+        {
+            case AdType.InterstitialAd:
+                return INTEGRATION_ID_INTERSTITIAL;
+
+            case AdType.RewardedVideo:
+                return INTEGRATION_ID_REWARDEDVIDEO;
+
+            default:
+                return null;
+        }
+    }
    
     /// <summary>
     /// Determines whether there is an ad (of adtype) available
@@ -47,21 +66,12 @@
     /// <param name="adType">Ad type</param>
     public static bool IsAdAvailable(AdType adType)
     {
-        switch (adType)
-        {
-            case AdType.InterstitialAd:
-                integrationID = INTEGRATION_ID_INTERSTITIAL;
-                break;
-
-            case AdType.RewardedVideo:
-                integrationID = INTEGRATION_ID_REWARDEDVIDEO;
-                break;
-
-            default:
-                return false;
-        }
-
-        return Advertisement.IsReady(integrationID);        
+        // local only: checking availability must not disturb the ad on screen
+        string integrationID = GetIntegrationID(adType);
+        if (integrationID == null)
+            return false;
+
+        return Advertisement.IsReady(integrationID);
     }
 
     /// <summary>
@@ -82,29 +92,26 @@
 
         _onDone = onDone;            // returns result to caller
 
-        switch (adType)
-        {
-            case AdType.InterstitialAd:
-                integrationID = INTEGRATION_ID_INTERSTITIAL;
-                break;
-
-            case AdType.RewardedVideo: 
-                integrationID = INTEGRATION_ID_REWARDEDVIDEO;
-                break;
-
-            default:
-                integrationID = string.Empty;
-                break;
-        }
-         
+        string integrationID = GetIntegrationID(adType);
+        if (integrationID == null)
+        {
+            // no placement for this ad type, so nothing could ever become ready
+            _strMessageText =
+                "UnityAds: " + adType + " - No integration ID for this ad type.";
+            Debug.Log(_strMessageText);
+
+            ReportResult(false, AdResult.NotReady);
+            return;
+        }
+
         ShowAdvert(integrationID);
     }
 
     /// <summary>
-    /// Shared static state also read by ResultHandler for its log text; a later IsAdAvailable call
-    /// changes it.
-    /// </summary>
-    private static string integrationID = string.Empty;
+    /// Integration ID of the ad on screen. Set only when an ad starts showing and read by
+    /// ResultHandler for its log text, so availability checks made meanwhile leave it alone.
+    /// </summary>
+    private static string _showingIntegrationID = string.Empty;
     private static string _strMessageText = "...";
 
     private static void ShowAdvert(string integrationID)
@@ -119,6 +126,7 @@
             // Cleared in ResultHandler; until then any further ShowAd call reports
             // AnotherAdShowing.
             _isAdShowing = true;
+            _showingIntegrationID = integrationID;
             ShowOptions options = new ShowOptions();
             options.resultCallback = ResultHandler;         // result callback
             Advertisement.Show(integrationID, options);
@@ -129,8 +137,7 @@
                 "UnityAds: " + integrationID + " - Ad not ready.";
             Debug.Log(_strMessageText);
           
-            if (_onDone != null)
-                _onDone(false, AdResult.NotReady);
+            ReportResult(false, AdResult.NotReady);
         }
     }
 
@@ -138,8 +145,13 @@
     private static void ResultHandler(ShowResult result)
     {
         Debug.Log("UnityAds: ResultHandler");
+        // Taken before the state is cleared; the placement logged is the one that was shown,
+        // whatever IsAdAvailable was asked while it played.
+        string integrationID = _showingIntegrationID;
+
         // Cleared before the callback so the callback can start another ad.
         _isAdShowing = false;
+        _showingIntegrationID = string.Empty;
 
         switch (result)
         {
@@ -149,8 +161,7 @@
                     " - Ad was successfully shown.";
                 Debug.Log(_strMessageText);
 
-                if (_onDone != null)
-                    _onDone(true, AdResult.Finished);                
+                ReportResult(true, AdResult.Finished);
                 break;
 
             case ShowResult.Skipped:
@@ -159,8 +170,7 @@
                     " - Ad was skipped before reaching the end.";
                 Debug.Log(_strMessageText);
 
-                if (_onDone != null)
-                    _onDone(false, AdResult.Skipped);
+                ReportResult(false, AdResult.Skipped);
                 break;
 
             case ShowResult.Failed:
@@ -169,9 +179,24 @@
                     " - Ad has failed to be shown.";
                 Debug.LogError(_strMessageText);
 
-                if (_onDone != null)
-                    _onDone(false, AdResult.Failed);
+                ReportResult(false, AdResult.Failed);
                 break;
         }
     }
+
+    /// <summary>
+    /// Hands the result to the caller of the current ShowAd and forgets that caller, so each
+    /// ShowAd call is answered once. The callback is released before it runs, so a ShowAd made
+    /// from inside it keeps its own callback.
+    /// </summary>
+    /// <param name="done">True if the ad was watched to the end</param>
+    /// <param name="result">Ad result</param>
+    private static void ReportResult(bool done, AdResult result)
+    {
+        Action<bool, AdResult> onDone = _onDone;
+        _onDone = null;
+
+        if (onDone != null)
+            onDone(done, result);
+    }
 }
